The resolver caches every record set for as long as the answering server asks, and it caches NoData and NameError answers for the smallest TTL among the SOA and NSEC sets that came with them. Nothing limits either value. A server can hand out a TTL of weeks or years, and that data then stays in the cache for the whole time. Operators need a way to limit how long positive data and negative answers are kept. When no limit is set, caching must behave exactly as it does today.

Today `StructuredResult.Add` takes `DataTTL` straight from `D.TTL`. Two later steps can only lower it. For a wildcard NS record it drops to the live TTL of the NS already in the cache. For an RRSIG it drops to the signature's remaining lifetime, floored at 300 and capped by `DataTTL` and `OriginalTTL`. The lowest value seen becomes the set's `TTL`, while `MaxTTL` keeps the largest raw TTL. `SetTTL` later pushes `TTL` down onto every value and signature whenever the two differ and the set has values. So the cache keeps whatever the server sent, with no upper limit.

The negative side works the same way. `SaveToCache` gathers the NSEC, NSEC3 and SOA sets into `Negs` and sets `NegTTL` to the smallest of their TTLs. It then passes that value unchanged to `SaveNx`, either for the queried name or as a DS denial at a referral.

I want two settings: a ceiling on the TTL of any received record set, and a separate ceiling on the negative entries. Most resolvers keep these apart, because negative answers are usually trusted for a much shorter time than positive data. Both settings default to zero, and zero or less means no limit. With the defaults every TTL comes out exactly as it does now. That matters because the cache contents, and anything that depends on them, must not change unless an operator asks for it. I will make them public static fields on `StructuredResult`, since the class is created once per response and has no configuration passed in. A small static helper, `CapTTL`, applies "if Max is positive and the value exceeds it, return Max".

The positive ceiling belongs at the very start of `Add`, applied to `DataTTL` before the NS and signature logic. That ordering makes each later rule compare against the capped value, so those rules can only lower it further. In particular, the RRSIG step already clamps `SigTTL` to `DataTTL`, so signatures are held to the ceiling without a separate rule. I could instead apply the ceiling in `ComplexRRset.SetTTL` or in `Save`. But `SaveWildMatch` reads `TTL` directly, and `Save` compares `TTL` against what is already cached. Capping at the point where `TTL` is formed keeps all three consumers consistent.

I deliberately leave `MaxTTL` fed from the raw `D.TTL`. `SetTTL` returns early when `MaxTTL == TTL`. If I capped `MaxTTL` as well, a set whose records all carry the same large TTL would look already uniform. The individual `Single` values would then keep their raw TTL even though the set's `TTL` was lowered. With `MaxTTL` left raw, a capped set always has `TTL` below `MaxTTL`, so when the set has values `SetTTL` rewrites every value and signature to the capped figure. The comment in `SetTTL` only says "when they are equal there is nothing to lower". I will extend it to state this, and I will extend the doc on `ComplexRRset.TTL` to say the `DataTTL` it receives is already capped.

For the negative ceiling, the right place is inside the `if (!WasWild && Negs != null)` block, just before the two `SaveNx` calls. By then the loop that calls `Save` or `SaveWildMatch` has finished. When a wildcard match was saved, `WasWild` is true and this block never runs. So reassigning `NegTTL` there affects only the NoData/NameError entry, the DS denial, and nothing else. I do not cap `NegTTL` while gathering it. That would also shorten wildcard answers through `SaveWildMatch`'s `TTL < NegTTL ? TTL : NegTTL`, and a wildcard answer is positive data. Its `TTL` is already held to the positive ceiling, so the minimum it saves cannot exceed that ceiling anyway.

The "Unexpected" log branch also sits in that block. It only reads `HasSoa`, so the reassignment does not touch it.

Example one: an A set arrives with TTL 604800 and `MaxCacheTTL` is 86400. Today `TTL` and `MaxTTL` are both 604800, `SetTTL` returns early, and the set is stored for a week. With the new lines `DataTTL` becomes 86400, `TTL` is 86400 and `MaxTTL` stays 604800. `SetTTL` therefore lowers each record to 86400 before `Save`. With `MaxCacheTTL` left at 0, the result is the week, as now.

Example two: a NameError answer carries an SOA set with TTL 10800 and an NSEC set with TTL 86400, and `MaxNegativeTTL` is 3600. Today `NegTTL` is 10800 and `SaveNx` stores the entry for three hours. With the new lines it stores it for 3600 seconds. If `MaxNegativeTTL` were 20000, the entry would keep 10800, because the ceiling only ever lowers.

There are a few edge cases. A ceiling below 300 interacts with the signature floor. `SigTTL` is raised to 300 and then clamped back to `DataTTL`, which is the ceiling, so the ceiling wins. That is what an operator asking for a tiny ceiling would expect. Negative or zero settings are treated as "no limit" rather than as "cache nothing". Turning caching off is a different feature, and a zero TTL here would probably trip the `CheckTTL(T, Category) >= TTL` comparison in `Save` oddly.

Entries stored before a ceiling is set keep their original TTL. `Save` skips a new set when the cached one has an equal or longer TTL. I expect `CheckTTL` reports the remaining lifetime of the cached data, though that still has to be checked, so such entries would persist until they expire. I accept this rather than sweeping the cache. The fields are static and are probably written once at startup, so the unsynchronised reads in `Add` and `SaveToCache` should be safe in practice.

A test should cover four cases. First, with both settings at zero, a response with mixed TTLs produces the same per-record TTLs as before. Second, a set above `MaxCacheTTL` is saved with every value and RRSIG at the ceiling, even when all raw TTLs are equal. Third, a NoData or NameError response saves its negative entry at `MaxNegativeTTL` while positive sets in the same response keep their own TTL. Fourth, a wildcard-signed answer is not shortened by `MaxNegativeTTL`. Because the settings are static, each test has to reset them afterwards.

@@ -123,7 +123,7 @@
         public List<Single> Sigs;
         /// <summary>
         /// A negative TTL means unset; StructuredResult.Add replaces it with the first DataTTL it
-        /// sees.
+        /// sees. That DataTTL is already held to StructuredResult.MaxCacheTTL when a limit is set.
         /// </summary>
         public int TTL = -1;
         public int MaxTTL = 0;
@@ -137,7 +137,8 @@
 
         public void SetTTL() {
             // TTL is the minimum effective TTL and MaxTTL is the largest raw TTL, so when they are
-            // equal there is nothing to lower.
+            // equal there is nothing to lower. MaxTTL is never capped, so a set whose TTL was held
+            // down by StructuredResult.MaxCacheTTL always has its values lowered here.
             if (MaxTTL == TTL)
                 return;
             if (Values == null)
@@ -194,10 +195,32 @@
         /// set keeps it.
         /// </summary>
         static ComplexRRset X;
+        /// <summary>
+        /// Longest time in seconds any received record set, with its signatures, may stay in the
+        /// cache, whatever TTL the server gave it. Zero or less leaves TTLs as received.
+        /// </summary>
+        public static int MaxCacheTTL = 0;
+        /// <summary>
+        /// Longest time in seconds a NoData or NameError entry, or a DS denial saved at a
+        /// referral, may stay in the cache. Zero or less leaves the negative TTL as received.
+        /// </summary>
+        public static int MaxNegativeTTL = 0;
+
+        /// <summary>
+        /// Returns Value held to Max; a Max of zero or less means no limit. The result is never
+        /// raised, so a Value already below Max comes back unchanged.
+        /// </summary>
+        static int CapTTL(int Value, int Max) {
+            if (Max > 0 && Value > Max)
+                return Max;
+            return Value;
+        }
 
         public void Add(Domain Owner, QT T, Single D) {
             QT tSig = T;
-            int DataTTL = D.TTL;
+            // The cache limit applies before the NS and signature limits below, so they can only
+            // lower it further. D.TTL itself stays raw and still feeds MaxTTL.
+            int DataTTL = CapTTL(D.TTL, MaxCacheTTL);
             RRSIG r;
             if (T == QT.RRSIG) {
                 r = (RRSIG)D;
@@ -299,6 +322,9 @@
                     cr.Save();
 
             if (!WasWild && Negs != null) {
+                // This block runs only when no wildcard match was saved, so the limit reaches just
+                // the negative entries saved below.
+                NegTTL = CapTTL(NegTTL, MaxNegativeTTL);
                 if (Rcode == RC.NoData || Rcode == RC.NameError) {
                     // After the negative entry is saved, MR.Rcode reads Ok.
                     MR.Name.SaveNx(MR.T, Rcode, NegTTL, Negs);
